There is no way to choose the active power through the game manager. Powers can be read only by index, and changing the active one means setting `poderSelecionado` and each power's `selecionado` flag by hand. Nothing stops a caller from selecting a power that is not yet available, or from leaving two powers flagged as selected.

Wanted:
- Select a power by index or by id. Only an available power is accepted, and the caller learns whether the choice took effect.
- Find a power by id, as items already can be.
- Ask which slot of the power bar is currently selected.

The manager keeps the catalog of six powers in a private list and offers two accessors for it. `GetPoder` takes an index and `GetPodereslen` gives the count. The selected power lives in two places at once. One is the public field `poderSelecionado`, which `Initialize` points at the first power. The other is the `selecionado` flag on each `TPoder`, which `Initialize` sets to true on Fireball only. The Fireball comment itself says the flag matches `poderSelecionado`. Nothing in the class keeps the two in step after `Initialize` returns.

Any screen that lets the player switch powers therefore has to do three things itself: assign the field, clear the flag on the old power and set it on the new one. It also has to check `disponivel` first, because powers two to six are created without `disponivel = true` and are presumably locked until bought. If any caller forgets one of those steps, the power bar can show two highlighted slots, or the field can name a power whose flag is false. The rule about availability also lives nowhere central. This class owns the catalog and the selection field, so it is the natural place for the rule.

I want one selection operation, by index, that enforces all of this. It looks up the power with `poderes[i]`, exactly as `GetPoder` does. If `disponivel` is false, it returns false and touches nothing. Otherwise it:
clears it on the current `poderSelecionado`, in case that object no longer belongs to the list;
clears `selecionado` on every power in the list;
- sets the flag on the chosen power;
- assigns the field;
- returns true.

Returning a bool rather than throwing fits the class. `GetItemById` already reports a miss with null instead of an exception, and a locked power is an ordinary situation in a shop, not a programming error. An out-of-range index still throws `ArgumentOutOfRangeException`, the same as `GetPoder`. Calling before `Initialize` still fails with a null reference, as every getter does.

Why clear both the list and the old `poderSelecionado`? `Initialize` replaces the list with new objects. Its own comment warns that objects taken from an earlier call are no longer what the getters return. If a caller assigned the field directly to some such object, clearing only the list would leave that object's flag set. Clearing the old object as well costs one line and covers the case. Clearing the whole list, rather than only the old selection, also repairs any extra flags a caller set by hand.

Items can be found by id but powers cannot. A power picked by id, for example from a saved preference or a store callback, would need a loop in every caller. So I add a lookup that mirrors `GetItemById` exactly: a linear search over the list, returning the matching power or null. The ids in `Initialize` run 1 to 6 with no repeats, so an unknown id such as 7 gives null.

There is also a by-id selection. It finds the index with a plain for loop and hands it to the index version, so the availability rule exists only once. For an id that matches no power it returns false and changes nothing. I deliberately do not build it on the lookup and then search for the index again. The loop over indices gets both in one pass.

The power bar draws six slots and probably needs to know which slot to highlight. So I add a query that returns the index of `poderSelecionado` in the list, or -1 if there is none. `List.IndexOf` does this directly. `TPoder` probably does not override `Equals`, so the comparison is by reference. That is right here, because the selection is meant to be the very object from the list. A null field, or one pointing at an object from an earlier `Initialize`, gives -1 rather than a wrong slot.

An example right after `Initialize`:
- `SelecionaPoder(1)` asks for Ice Shard, whose `disponivel` was never set. It returns false. `poderSelecionado` is still Fireball and the selected index is 0.
- Later, once the inventory code marks Ice Shard as available, the same call returns true. Fireball's flag is now false, Ice Shard's is true, the field points at Ice Shard and the selected index is 1.
- `SelecionaPoderById(6)` on a fresh catalog returns false, because Meteor is not available.
- `SelecionaPoderById(7)` also returns false, because there is no such id.

Today none of this exists. The only way to reach the same state is the manual three-step update, with no check at all.

I leave the field public and its name unchanged. Other code and the tests read it directly, and the existing assertion that it is not null after `Initialize` must keep holding. I add a comment saying that changes should go through the selection methods. `Initialize` keeps its plain assignment of `poderes[0]`. Fireball is already flagged there, and routing it through the new method would only start touching objects from a previous catalog, which `Initialize` otherwise leaves alone.

`Initialize` rebuilds the catalog, so a selection made before it is discarded. Its comment already says that values set on older objects are lost. I extend it to say the selection also goes back to the first power. I also update the header comment, which currently says powers are reached only by index, and mention the selection rule there. Nothing else in the file changes, and no existing result, exception or order differs.

Tests should pin down the following:
- selecting a locked power returns false and leaves both the field and every flag as they were;
- selecting an available power leaves exactly one `selecionado` flag, on that power, and moves the field to it;
- selection by an unknown id returns false;
- `GetPoderById` returns the same object as `GetPoder` at the matching index;
- after `Initialize` runs again, the selected index is back to 0.

@@ -2,8 +2,10 @@
  * Keeps the run's shared state in one static instance: store flags, tuning values, the selected
  * power, and a catalog of six items and six powers. Initialize must run before any getter, since
  * the lists stay null until then. Each Initialize call builds fresh catalog objects and selects
- * the first power again. Callers reach items by index or by id and powers by index, and they get
+ * the first power again. Callers reach items and powers by index or by id, and they get
  * these same objects, not copies, so a change made through one caller shows to every other.
+ * A power is chosen through the selection methods, which accept only an available power and keep
+ * poderSelecionado and the selecionado flags of the powers in step.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,8 @@
 	public float granaBauLevel3;
 	public float granaBauLevel4;
 
+	// The power in use. Change it through SelecionaPoder or SelecionaPoderById so that the
+	// selecionado flags follow; assigning it directly leaves them as they were.
 	public TPoder poderSelecionado;
 
 	private List<TItem> itens;
@@ -52,7 +56,7 @@
 	{
 		// Each call replaces the lists with new objects, so items or powers taken from an earlier
 		// call are no longer what the getters return, and the qtd or disponivel set on them is
-		// lost.
+		// lost. The selection likewise goes back to the first power.
 		itens = new List<TItem>();
 		itens.Add(new TItem { id = 1, nome = "Sword", descricao = "A plain blade. Strength +5.", icone = "item01",
 			tipo = 1, classe = 1, preco = 30, forca = 5 });
@@ -118,8 +122,59 @@
 		return poderes[i];
 	}
 
+	public TPoder GetPoderById(int id)
+	{
+		// Linear search, as GetItemById. Ids here run 1 to 6 with none repeated, so an unknown id
+		// such as 7 gives null.
+		foreach (TPoder poder in poderes)
+		{
+			if (poder.id == id)
+				return poder;
+		}
+		return null;
+	}
+
 	public int GetPodereslen()
 	{
 		return poderes.Count;
 	}
+
+	// Selects the power at index i, the same index GetPoder takes. Only a power whose disponivel
+	// is true can be selected; for any other the current selection stays and false is returned.
+	// On success the selecionado flag is true on the chosen power alone and poderSelecionado
+	// points to it. Throws ArgumentOutOfRangeException outside 0 to count minus one.
+	public bool SelecionaPoder(int i)
+	{
+		TPoder poder = poderes[i];
+		if (!poder.disponivel)
+			return false;
+
+		// The old selection may come from an earlier Initialize and so not be in the list.
+		if (poderSelecionado != null)
+			poderSelecionado.selecionado = false;
+		foreach (TPoder p in poderes)
+			p.selecionado = false;
+
+		poder.selecionado = true;
+		poderSelecionado = poder;
+		return true;
+	}
+
+	// Same as SelecionaPoder, by id. An unknown id gives false and changes nothing.
+	public bool SelecionaPoderById(int id)
+	{
+		for (int i = 0; i < poderes.Count; i++)
+		{
+			if (poderes[i].id == id)
+				return SelecionaPoder(i);
+		}
+		return false;
+	}
+
+	// Slot of the selected power in the power bar, or -1 when poderSelecionado is null or is not
+	// one of the current powers.
+	public int GetPoderSelecionadoIndex()
+	{
+		return poderes.IndexOf(poderSelecionado);
+	}
 }
